Host lines and tests can only reach menu objects by their bare name. Hidden objects are found only if their bare name was recorded. Anything addressed as a hierarchy path, such as a help page under its window, goes to the active-only global search, so it comes back null whenever a parent window is hidden. That is the menu's normal state. Scripted lines need to address objects by path, either from the scene root or starting at any named object, and get them shown or hidden. Paths must stay correct for objects that are moved under another parent after creation.

Today Find checks one table, built, which maps each bare name given to Add onto its object. Anything not in that table goes to GameObject.Find, which in Unity searches only active objects. It does accept a slash-separated path. So Find("HelpPage3") works while HelpWindow is hidden, but Find("HelpWindow/HelpPage3") never touches the table. It falls through to the active-only search and yields null for as long as HelpWindow is hidden.

That matters because the menu mostly runs with its windows hidden. Host lines are delivered by Program, which looks up parts[0] through Find, so a line that spells out where a control lives cannot work until its window is opened. Bare names also only stay unambiguous by luck. A later Add under a used name silently replaces the table entry, and a path is the natural way to tell two such objects apart.

What I want is a second record kept beside built: each object's path from the scene root, and the reverse lookup from path to object. Add already knows the parent it places the object under. If that parent has a recorded path, the child's path is the parent's path, a slash, and the child's name. A root object's path is its own name. The Transform hierarchy could be walked at lookup time instead, but the file only uses transform.SetParent today, and a record built alongside built needs nothing new from the engine. It also mirrors how the name table already works.

Find keeps its first step exactly as it is. It looks in built by bare name, and if the entry exists it is used. If that object is null-equal, the global search runs, as before. Only when the name is not in built does the new path lookup run. Because no object is ever added under a name containing a slash, every existing bare-name caller goes down the same road as now. That includes the tests that look up TipsToggle, VesselText and LeaderBoardContent. A null name still reaches Dictionary.TryGetValue first and fails the same way.

The path lookup follows Unity's own spelling. A leading slash anchors the path at the scene root, so "/MainMenuCanvas/HelpWindow/HelpPage3" is looked up as "MainMenuCanvas/HelpWindow/HelpPage3" in the path table. Without a leading slash, the first part is taken as a bare name and resolved through built to that object's recorded path, and the rest of the string is appended. So "HelpWindow/HelpPage3" becomes "MainMenuCanvas/HelpWindow/HelpPage3". Starting from any named object suits how the help pages and option toggles are usually thought of: a window and its control, not the whole chain from the canvas.

When the path lookup fails, Find still hands the original string to GameObject.Find. A path to an active object that was never recorded therefore behaves as it does today. A name without a slash that is not in built gives null from the path lookup immediately and falls through too. Malformed strings such as "HelpWindow//HelpPage3" or a lone "/" match nothing in the table and also fall through, so nothing new can throw.

The one complication is the leaderboard window. It is built at the root before the canvas exists, so its Start runs first. Then it is moved under the canvas with SetParent. At creation, VesselText and LeaderBoardContent get the paths "LeaderBoardWindow/VesselText" and "LeaderBoardWindow/LeaderBoardContent". After the move those are wrong: in the real hierarchy they sit under "MainMenuCanvas/LeaderBoardWindow". A plain SetParent call there would leave the record stale, so the move goes through a small helper. It does the same SetParent with worldPositionStays false and then rewrites the recorded path of the moved object and of every recorded object whose path starts with the old path plus a slash.

Inside that helper, the matching entries are first collected into a list, because the dictionary cannot be changed while it is being enumerated. All old paths are then removed from the reverse table before any new one is written, so an old key can never delete a freshly written one. The prefix test uses ordinal comparison, since these are object names rather than text for display. The helper relies on both objects already being recorded, which holds for its one use: both the window and the canvas come from Add.

Objects made by PlayerLoop.CreatePrefab stay outside both tables, just as they stay outside built. The Player prefab, its Renderers child and the leaderboard entry prefab keep going to the global search. That matters for Player in particular: a spawned player instance should still be what Find("Player") returns, not the prefab. For the same reason, Add only records a path when the parent is null or itself has a recorded path, so an object placed under an unrecorded parent never gets a path that lies about where it sits. No such case exists in Build today, but the rule keeps the table honest.

Build clears all three tables at the top, next to built.Clear(), because the builder runs on every load of the MainMenu scene. Without that, stale paths from a previous load would keep pointing at destroyed objects. Those would still fall back safely, since the final lookup checks for null-equal objects, but they would pile up.

For examples: today Find("HelpWindow/HelpPage3") with HelpWindow hidden returns null. Afterwards it returns the HelpPage3 object, the same one the menu holds in helpPage3. Find("LeaderBoardWindow/VesselText") afterwards resolves LeaderBoardWindow's recorded path "MainMenuCanvas/LeaderBoardWindow" and returns VesselText whether or not the window is shown. Find("/LeaderBoardWindow/VesselText") finds nothing in the table after the move and falls back to the global search. That agrees with the real hierarchy, where the window is no longer a root object. Find("TipsToggle") returns exactly what it does now.

Several comments need adjusting so they stay true. The summary of built and the comment on Find describe only name lookups. The comment at the leaderboard move describes a bare SetParent. The AccessCodeInput and TextToggle comments speak of host lines naming objects and can mention the path forms. The note on the entry prefab should say it is reached neither by name nor by path. Add's summary should mention the path record.

A test should pin down that a path reaches a control inside a hidden window, in both the root-anchored and the name-anchored forms. It should also check that a path through the moved leaderboard window resolves to the same object as the bare name VesselText. It is worth asserting that a root-anchored path using the pre-move location does not return the hidden object, and that every bare-name lookup the existing tests make still returns the same object.

@@ -16,12 +16,49 @@
     /// </summary>
     private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
-    // An object of the scene by name, shown or hidden, else any active object of that name.
+    /// <summary>
+    /// The path from the scene root of every object made by Add whose parent has a recorded path,
+    /// such as "MainMenuCanvas/HelpWindow/HelpPage3". Prefabs are not recorded here either.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    // The same record read the other way, from a path to its object.
+    private static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+    // An object of the scene by name, shown or hidden, else any active object of that name. A name
+    // holding '/' is a path: from the scene root when it starts with '/', else from the object
+    // named by its first part, so "HelpWindow/HelpPage3" and "/MainMenuCanvas/HelpWindow/HelpPage3"
+    // both give the third help page even while HelpWindow is hidden.
     public static GameObject Find(string name)
     {
         // An entry whose object now compares equal to null, as a destroyed Unity object does,
-        // falls back to GameObject.Find, which in Unity searches only active objects.
-        return built.TryGetValue(name, out GameObject go) && go != null ? go : GameObject.Find(name);
+        // falls back to GameObject.Find, which in Unity searches only active objects. A path not
+        // recorded here falls back the same way.
+        GameObject go = built.TryGetValue(name, out GameObject named) ? named : FindByPath(name);
+        return go != null ? go : GameObject.Find(name);
+    }
+
+    // A recorded object by path, or null when the path names no recorded object.
+    private static GameObject FindByPath(string path)
+    {
+        string full;
+        if (path.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            full = path.Substring(1);
+        }
+        else
+        {
+            int slash = path.IndexOf('/');
+            if (slash < 0
+                || !built.TryGetValue(path.Substring(0, slash), out GameObject first)
+                || first == null
+                || !paths.TryGetValue(first, out string firstPath))
+            {
+                return null;
+            }
+            full = firstPath + path.Substring(slash);
+        }
+        return byPath.TryGetValue(full, out GameObject go) && go != null ? go : null;
     }
 
     /// <summary>
@@ -33,13 +70,17 @@
     public static void Build()
     {
         built.Clear();
+        paths.Clear();
+        byPath.Clear();
         BuildNetworkManager();
         Add("EventSystem", null, typeof(EventSystem));
         GameObject leaderBoard = BuildLeaderBoardWindow();
         GameObject canvas = Add("MainMenuCanvas", null, typeof(Canvas), typeof(AudioSource));
         // With worldPositionStays false, the window keeps its own local position, rotation and
-        // scale under the canvas instead of being adjusted to hold its world placement.
-        leaderBoard.transform.SetParent(canvas.transform, false);
+        // scale under the canvas instead of being adjusted to hold its world placement. The move
+        // also updates the recorded paths, so VesselText is then found as
+        // "/MainMenuCanvas/LeaderBoardWindow/VesselText" and no longer under "/LeaderBoardWindow".
+        MoveUnder(leaderBoard, canvas);
         MainMenuManagerBehavior menu = canvas.AddComponent<MainMenuManagerBehavior>();
         menu.curtainSound = canvas.GetComponent<AudioSource>();
         Add("Curtains", canvas, typeof(Animator));
@@ -51,8 +92,8 @@
         GameObject accessibility = Add("AccessibilityOptionsWindow", canvas);
         Add("ControlOptionsWindow", canvas);
         // The inner Add creates ExtrasWindow under the canvas and returns it as the parent of
-        // AccessCodeInput. A host line such as "AccessCodeInput type TEXT" writes into that
-        // object's InputField.
+        // AccessCodeInput. A host line such as "AccessCodeInput type TEXT", or the same line
+        // starting "ExtrasWindow/AccessCodeInput", writes into that object's InputField.
         Add("AccessCodeInput", Add("ExtrasWindow", canvas), typeof(InputField));
         Add("CreditsWindow", canvas);
         GameObject help = Add("HelpWindow", canvas);
@@ -73,7 +114,8 @@
 
         menu.fullScreenToggle = Toggle("FullScreenToggle", video, menu.FullScreenToggle);
         // The object is named TextToggle but the menu field is screenToggle; lines delivered by
-        // Program must use the object name.
+        // Program must use the object name, or a path ending in it such as
+        // "VideoOptionsWindow/TextToggle".
         menu.screenToggle = Toggle("TextToggle", video, menu.ToggleText);
         menu.tipsToggle = Toggle("TipsToggle", video, menu.ToggleTips);
         menu.forceRelaysToggle = Toggle("ForceRelaysToggle", technical, menu.ToggleForceRelays);
@@ -100,7 +142,8 @@
 
         Add("VersionText", canvas, typeof(Text)).AddComponent<VersionDisplay>();
         // This is a root object with no parent, so deactivating MainMenuCanvas leaves the tech log
-        // shown; its text and two images are its children.
+        // shown; its text and two images are its children, with paths such as
+        // "TechLogCanvas/TechLogText".
         TechLogCanvasBehavior techLog = Add("TechLogCanvas", null).AddComponent<TechLogCanvasBehavior>();
         techLog.textComponent = Add("TechLogText", techLog.gameObject, typeof(Text)).GetComponent<Text>();
         techLog.imageComponent = Add("TechLogImage", techLog.gameObject, typeof(Image)).GetComponent<Image>();
@@ -115,7 +158,7 @@
         leaderboard.vesselText = Add("VesselText", window, typeof(Text)).GetComponent<Text>();
         leaderboard.vesselNames = new[] { "Crevette", "Requin", "Perle", "Espadon", "Poubelle", "Atomique" };
         // The entry prefab comes from PlayerLoop.CreatePrefab, not Add, so Find never gets it from
-        // the name table.
+        // the name table or by a recorded path.
         leaderboard.leaderboardEntryPrefab = PlayerLoop.CreatePrefab("LeaderBoardEntry", typeof(Text), typeof(LeaderBoardEntryBehavior));
         leaderboard.leaderboardContentParent = Add("LeaderBoardContent", window);
         return window;
@@ -144,16 +187,23 @@
     /// <summary>
     /// Creates an object holding the given component types in order and places it under parent when
     /// one is given. A null parent leaves it at the scene root. The object is then recorded by name
-    /// for Find.
+    /// for Find, and by its path too when it is at the root or its parent has a recorded path.
     /// </summary>
     private static GameObject Add(string name, GameObject parent, params System.Type[] components)
     {
         GameObject go = new GameObject(name, components);
+        string path = name;
         if (parent != null)
         {
             go.transform.SetParent(parent.transform, false);
+            path = paths.TryGetValue(parent, out string parentPath) ? parentPath + "/" + name : null;
         }
         built[name] = go;
+        if (path != null)
+        {
+            paths[go] = path;
+            byPath[path] = go;
+        }
         return go;
     }
 
@@ -167,4 +217,35 @@
         toggle.onValueChanged.AddListener(onValueChanged);
         return toggle;
     }
+
+    /// <summary>
+    /// Places child under parent as SetParent with worldPositionStays false does, then records the
+    /// new paths of child and of every recorded object below it, so lookups by path follow the
+    /// move. Both objects must have been made by Add with a recorded path.
+    /// </summary>
+    private static void MoveUnder(GameObject child, GameObject parent)
+    {
+        child.transform.SetParent(parent.transform, false);
+        string oldPath = paths[child];
+        string newPath = paths[parent] + "/" + oldPath.Substring(oldPath.LastIndexOf('/') + 1);
+        List<KeyValuePair<GameObject, string>> moved = new List<KeyValuePair<GameObject, string>>();
+        foreach (KeyValuePair<GameObject, string> entry in paths)
+        {
+            if (entry.Value == oldPath || entry.Value.StartsWith(oldPath + "/", System.StringComparison.Ordinal))
+            {
+                moved.Add(entry);
+            }
+        }
+        // Every old path goes before any new one is written, so no old key can remove a new entry.
+        foreach (KeyValuePair<GameObject, string> entry in moved)
+        {
+            byPath.Remove(entry.Value);
+        }
+        foreach (KeyValuePair<GameObject, string> entry in moved)
+        {
+            string path = newPath + entry.Value.Substring(oldPath.Length);
+            paths[entry.Key] = path;
+            byPath[path] = entry.Key;
+        }
+    }
 }
